A condition group already sorts its conditions into runs joined by And, but those runs are private, so a caller cannot ask whether the group as a whole holds and has to work out the And/Or grouping again. Let a caller supply a test for a single condition and get back whether at least one run passes completely. An empty group must not hold, and conditions that can no longer affect the answer should not be tested. Conditions added or loaded through the group must count without a further Init call. The group's own operator plays no part.

The group holds a flat `_conditionList`, and Init turns it into `_sortedConditionList`, a list of runs. The comment in Init gives the rule: a run starts at the first condition and at each condition whose operator is not And, and And conditions join the run before them. That is a sum of products, the shape one wants for deciding whether a group holds. The field carrying it has no access modifier, though, so it is private and no caller can reach it. The grouping gets prepared, but the question it seems meant for cannot be put to the group.

What is missing is one question on the group: given a way to judge one condition, does the whole thing hold? I add `IsSatisfied`, which takes a `Predicate<fcStageCondition>` and returns true as soon as one run has every condition met. The judgement of a single condition stays with the caller. It probably depends on battle state that this class knows nothing about, and fcBattleManager already walks the groups of a stage event, so that is a likely place to supply it. `using System;` is already there for `Serializable`, so `Predicate` needs no new import.

I could make the run list public instead, but then each caller would write the same nested loop and would also have to know when the runs are stale. I could also evaluate straight from the flat list and ignore the runs. That would put the rule about where a run starts in a second place, and the two could drift apart. Reading the runs that Init builds keeps one definition of the grouping.

Staleness is the real trap. Today AddCondition inserts or appends and leaves the runs alone, and Load appends in the same way. If Init runs with one condition and AddCondition follows, the flat list has two entries while the runs still read [[0]]. Nobody outside can notice that now, because the runs are private. Once an answer is computed from them, the added condition would be ignored silently. So I keep a flag, `_isSortOutdated`, which Load and both AddCondition overloads set and Init clears at its end. `IsSatisfied` calls Init when the flag is set.

The flag cannot see everything. `_conditionList` is public, and so is the operator on a condition, so outside code can change either without passing through the group. Rebuilding on every question would cover that, but it would allocate new lists each time, and a battle loop may well ask often. I keep the existing contract for that case: whoever changes the list or an operator directly calls Init again. The header comment says today that Init must be called again after any change, which becomes too broad, so I narrow it to direct changes.

The flag starts as true, so a group that has never been through Init still answers correctly the first time. I also mark it `NonSerialized`. The class is serializable and Unity does not serialize nested lists, so the runs come back empty after the object is restored. A restored flag saying that the runs are current would then make a filled group look empty. Left out of serialization, it returns to true and the runs are rebuilt.

Take three conditions with operators [Or, And, Or], where the test says true, false, true. Under the present lines Init builds [[0,1],[2]] and that is the end of it; no caller can get a verdict. Under the new ones the first run fails at condition 1, the second run passes on condition 2, and the answer is true after three tests. If the test says true, true, false instead, the first run passes and the answer is true after two tests, with condition 2 never asked.

A group with no conditions gives no runs, so the loop finds nothing and the answer is false. The other reading, that nothing to check means satisfied, would let an unfinished group fire its event at once, which seems the worse surprise. The group's own `_logicalOperatorType` stays out of the answer. fcStageEvent compares it with And on its own side, so it evidently describes how groups combine with each other, and applying it inside the group would mix two levels.

The test may touch the group while it is running. A call to AddCondition from inside it only sets the flag, so the walk over the current runs goes on undisturbed and the next question sees the new condition. Calling Init from inside it would clear the list being enumerated, and the enumerator would throw when it next advances; I accept that. For existing callers, the lists that Load, AddCondition and Init produce are the same as before, and the saved JSON is not involved.

Tests should pin the two example answers together with the number of times the test is called, so that the skipping is fixed as well. They should cover the empty group, a first condition whose own operator is And, and a single run that fails on its last member. The staleness case needs its own check: ask once, add a condition through each AddCondition overload, ask again and confirm that the new condition is considered, then do the same after Load.

@@ -1,8 +1,10 @@
 /*
  * Holds an ordered list of conditions, with a logical operator for the group as a whole. Load
  * appends conditions read from JSON, and Save writes the operator and then each condition as an
- * element of a Condition array. Init splits the flat list into runs in _sortedConditionList and
- * must be called again after the list changes.
+ * element of a Condition array. Init splits the flat list into runs in _sortedConditionList, and
+ * IsSatisfied tells whether the group holds: every condition of at least one run must be met.
+ * Load and AddCondition mark the runs as outdated, and IsSatisfied rebuilds them when needed. Code
+ * that changes _conditionList or a condition's operator directly must call Init again itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public List<fcStageCondition>	_conditionList			= new List<fcStageCondition>();
 	
 	List<List<global::fcStageCondition>>	_sortedConditionList	= new List<List<global::fcStageCondition>>();
+	// True while _sortedConditionList may not match _conditionList. Unity does not serialize the
+	// nested list, so this flag must not be serialized either: the runs are rebuilt after a restore.
+	[NonSerialized]
+	bool	_isSortOutdated	= true;
 
 	public fcStageConditionGroup()
 	{
@@ -35,6 +41,7 @@
 				condition.Load(json_condition[i]);
 				
 				_conditionList.Add(condition);
+				_isSortOutdated	= true;
 			}
 		}
 		
@@ -59,11 +66,13 @@
 	public void AddCondition()
 	{
 		_conditionList.Add(new fcStageCondition());
+		_isSortOutdated	= true;
 	}
 	public void AddCondition(int index)
 	{
 		// Inserting at an index outside 0..Count throws ArgumentOutOfRangeException.
 		_conditionList.Insert(index, new fcStageCondition());
+		_isSortOutdated	= true;
 	}
 	
 	public void Init()
@@ -73,7 +82,8 @@
 		var	list	= new List<fcStageCondition>();
 		// A run starts at the first condition and at each condition whose operator is not And, and
 		// following And conditions join it. Operators [Or, And, Or, And, Or] give
-		// [[0,1],[2,3],[4]]. The first condition's own operator is never checked.
+		// [[0,1],[2,3],[4]], which IsSatisfied reads as (0 and 1) or (2 and 3) or 4. The first
+		// condition's own operator is never checked.
 		for(int i = 0, i_max = _conditionList.Count; i < i_max; ++i)
 		{
 			var	condition	= _conditionList[i];
@@ -102,5 +112,42 @@
 		{
 			_sortedConditionList.Add(list);
 		}
+		
+		_isSortOutdated	= false;
+	}
+	
+	// True when every condition of at least one run passes isMet. A group without conditions is
+	// never satisfied. isMet is called in list order and only while the answer is open: a failure
+	// skips the rest of its run, and a run that holds skips all later runs. The group's own operator
+	// is not considered here.
+	public bool IsSatisfied(Predicate<fcStageCondition> isMet)
+	{
+		if(_isSortOutdated)
+		{
+			Init();
+		}
+		
+		foreach(var run in _sortedConditionList)
+		{
+			if(IsRunSatisfied(run, isMet))
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+	
+	static bool IsRunSatisfied(List<fcStageCondition> run, Predicate<fcStageCondition> isMet)
+	{
+		foreach(var condition in run)
+		{
+			if(!isMet(condition))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
